Tapping a menu item blocks further taps until the navigation finishes, but nothing tells the menu that a navigation is running or which item started it. Some destinations take a noticeable moment to open, such as sign-out, which clears the user first. Meanwhile the menu looks idle while ignoring taps, and users may think it is broken. The view model should expose, in a form the menu can bind to, whether a navigation is in progress and which menu key it belongs to. Both should reset once navigation ends, whether it succeeds, fails or the key is unknown.

Today `MenuItemTapped` sets `MenuItemTappedCommand` to null at the start of the `try` so a second tap does nothing. It then awaits most of the navigation helpers, and in `finally` builds a new `Command<string>`. The blocking works, but it is the only effect a tap has on the view model until the page appears. A view bound to this class has no property that says "busy" and no property that says which item was tapped. The null command is an internal trick for ignoring taps, not a state a view should read. So while `NavigateToTagExplorerPage` or `ChangeContextUser(null)` is being awaited, the menu cannot dim itself or show a spinner on the tapped row.

I want two new bindable properties next to `MenuItemTappedCommandProperty`, made the same way with `BindableProperty.Create`. `IsNavigating` is a bool that defaults to false. `NavigatingMenuKey` is a string holding the key being handled. They are bindable for the same reason the command is: replacing a value at runtime must notify the menu's bindings. Plain CLR properties would need hand-written change notification, and this class already relies on `GetValue`/`SetValue`.

I considered two alternatives. One is letting the view react to the command being null through a converter. That ties the XAML to how tap-blocking happens to work, and it still does not say which key is loading. The other is switching to a single command with `CanExecute`. That would change how taps are ignored, and it is larger than this need. The existing null-and-rebuild approach stays exactly as it is. The new state sits beside it.

The new values are set right after `MenuItemTappedCommand = null`. `NavigatingMenuKey` gets the key, then `IsNavigating` becomes true, so a binding on the flag already finds the right key when it updates. In `finally`, the flag goes back to false and the key to null before the command is rebuilt. `finally` runs after a successful case, after an unknown key that matches no case, and after a logged exception, so the menu can never stay stuck in a busy state. Both resets and the rebuild run synchronously in the same block on the same thread, so no tap can arrive between them. I also update the header comment to mention the exposed state, and the `finally` comment to say the busy state is cleared there.

Take a tap on "TagExplorer". Under the present lines, the command becomes null, `NavigateToTagExplorerPage()` is awaited, and the command is rebuilt, with nothing observable in between. Under the new lines, `NavigatingMenuKey` is "TagExplorer" and `IsNavigating` is true for the whole await. They become null and false just before the command comes back. For a key like "Bogus", today nothing happens except the rebuild. With the change, both properties are set and cleared almost at once, and the command is rebuilt as before.

There are edge cases. The "Channels" case calls `NavigateToChannelsListPage()` without awaiting it, and in "SignOut" the `NavigateToLoginPage()` call is not awaited either. The flag follows only the awaited work. For "Channels" it is probably raised and dropped in one synchronous run, so no indicator shows. For "SignOut" it covers the awaited `ChangeContextUser(null)`, which is where the wait probably is. I am not changing which calls are awaited, because that would change navigation behaviour beyond this request. A null key is stored as null in `NavigatingMenuKey` while `IsNavigating` is briefly true, which is harmless. Continuations after the awaits probably resume on the UI thread, as the existing `SetValue` calls for the command already assume, so setting the new properties there is safe.

Nothing else has to change. `MenuPage` takes this type as its view model, and its XAML can bind to the new properties whenever it chooses. Without such bindings the behaviour is identical to today. `MenuItemTappedCommand` keeps its name, type and lifecycle.

A test should pin several things. A fresh view model reports `IsNavigating` false and `NavigatingMenuKey` null. While an awaited helper is still pending, the flag is true and the key equals the tapped key. After it completes, after it throws, and after an unknown key, the flag is false, the key is null, and `MenuItemTappedCommand` is a usable command again.

@@ -1,7 +1,8 @@
 /*
  * Exposes one bindable command that takes a menu key string and navigates to the matching page,
  * awaiting most of the navigation helpers. The command unbinds itself during navigation and is
- * rebuilt in finally; any exception is logged.
+ * rebuilt in finally; any exception is logged. While a navigation runs, the tapped key and a busy
+ * flag are exposed as bindable properties so the menu can show which item is loading.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,26 @@
             set { SetValue(MenuItemTappedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// True while a tapped menu item is being handled, so the menu can show that it is busy.
+        /// </summary>
+        public static readonly BindableProperty IsNavigatingProperty = BindableProperty.Create(nameof(IsNavigating), typeof(bool), typeof(MenuPageViewModel), false);
+        public bool IsNavigating
+        {
+            get { return (bool)GetValue(IsNavigatingProperty); }
+            set { SetValue(IsNavigatingProperty, value); }
+        }
+
+        /// <summary>
+        /// Key of the menu item being handled, or null when no navigation is running.
+        /// </summary>
+        public static readonly BindableProperty NavigatingMenuKeyProperty = BindableProperty.Create(nameof(NavigatingMenuKey), typeof(string), typeof(MenuPageViewModel));
+        public string NavigatingMenuKey
+        {
+            get { return (string)GetValue(NavigatingMenuKeyProperty); }
+            set { SetValue(NavigatingMenuKeyProperty, value); }
+        }
+
         public MenuPageViewModel()
         {
             MenuItemTappedCommand = new Command<string>(MenuItemTapped);
@@ -41,6 +62,10 @@
             {
                 // Unbound while navigating so a second tap does nothing until this one returns.
                 MenuItemTappedCommand = null;
+                // The key is set before the flag so a binding on the flag already sees which item
+                // is loading.
+                NavigatingMenuKey = key;
+                IsNavigating = true;
                 // Keys must match exactly, case included. An unknown or null key matches no case
                 // and does nothing, though the command is still rebuilt.
                 switch (key)
@@ -87,7 +112,10 @@
             }
             finally
             {
-                // Rebuilt after every key, known or unknown, and after an error.
+                // The busy state is cleared and the command rebuilt after every key, known or
+                // unknown, and after an error.
+                IsNavigating = false;
+                NavigatingMenuKey = null;
                 MenuItemTappedCommand = new Command<string>(MenuItemTapped);
             }
         }
